When a container holds several one-time-password items, every token the user opens in read-only mode stays open until it is tapped again. Going through a few accounts leaves a row of live codes on screen, and the user has to close each one by hand to see which one they just asked for.

Pages that embed the control should be able to choose that only one token is open at a time, so that opening the next one closes the previous one. Pages that do not ask for this must keep today's behaviour, with several tokens side by side.

Visibility of a token is a flag on each item, and the tap handler only ever touches the item that was tapped. If `item.IsOtpTokenVisible` is already true, it clears the flag and the token text, drops the stored secret and calls `StopOtpTimerIfRequired`. Otherwise it goes on to produce a token for that same item. Nothing in that path looks at the other items, so open tokens pile up until each is tapped a second time. A page has no property to ask for anything else; the nearest one, `ForceStopOtpRefresh`, closes every token at once.

Take two OTP items, A and B, with A open. Today a tap on B opens B and leaves A's flag true, so both codes are on screen and both secrets are kept. With the new option on, the same tap closes A, sets its `CurrentOtpToken` to null, removes its secret and then opens B. With the option off, the result is exactly what it is today, because the only new step in the show path sits behind that setting.

I make this a bindable property called `ShowSingleOtpToken`, next to `ForceStopOtpRefresh`, since that is how this control already takes its options and a page can then set it in XAML or bind it. The default is false. Changing the behaviour for everyone would be simpler, but some pages may well rely on comparing tokens side by side, so it has to be something a page opts into.

An obvious shortcut is to call `HideAllOtpTokens` just before showing the new token. I don't want that here. By its role it clears all stored secrets, and the tapped item's secret is probably already stored by the time a token result exists, so the new token could lose the secret it needs for its next refresh. It would also call for the timer to be stopped and started again on every switch. Closing only the others avoids both problems.

The place where the others are closed matters. I do it after the `otpResult == null` check, so a tap that yields no result leaves the previously open token alone. If I closed first and generated second, tapping an item that cannot produce a token would leave the user with nothing on screen, which is worse than what they had. From that point on, the shared refresh time is overwritten and the progress recalculated as before.

Closing a token needs the same three steps whether the user taps it or another token replaces it: clear the flag, clear the text, forget the secret. I move those steps into `HideOtpToken` and use it from both places. The `ContainsKey` check in front of `Remove` goes away, because `Dictionary.Remove` simply returns false for a missing key. The tap path still calls `StopOtpTimerIfRequired` afterwards. The new `HideOtherOtpTokens` deliberately does not, because a token is about to be shown and the timer is needed anyway.

There is also the moment when the option itself changes. If a page turns it on while two tokens are open, the list would contradict the setting until the next tap. The control keeps no record of the order in which tokens were opened, so picking a survivor would be arbitrary. I therefore close all of them in that case through `HideAllOtpTokens`. With one token open or none, nothing happens, and turning the option off never closes anything.

That change handler has to cope with early assignment. In XAML the option can be set before `ContainerItems` has been bound, so the list may still be null when the handler runs. The null-conditional count compares as false against 1 in that situation, and the handler does nothing. With A and B both open, the count is 2 and both close; with only A open, the count is 1 and A stays.

For the others I compare by reference with `ReferenceEquals` rather than by Id, since the tapped object is the one whose flag is about to be set. Flipping flags while walking `ContainerItems` is safe, because the list itself is not modified. The summary at the top of the file describes when tokens are hidden, so it gains a sentence about the option; otherwise it would be incomplete on exactly this point.

Tests should pin down the default first: with the option off, opening B leaves A open. With it on, opening B closes A, and B still refreshes after its window ends, which proves its secret survived. An item without a usable secret should leave A open when tapped. Finally, turning the option on should close two open tokens, keep a single one, and not throw when no list has been assigned yet.

@@ -7,7 +7,7 @@
  * ExceptionNotificationHelper. Visible OTP tokens share one timer, one dictionary of secrets keyed
  * by item Id and one next-refresh time. Showing a token starts the timer, and hiding the last one
  * stops it. Switching IsReadOnly or ForceStopOtpRefresh hides every token and clears the stored
- * secrets.
+ * secrets. With ShowSingleOtpToken set, showing a token hides the one that was visible before.
  */
 using OfflineAccessDataLayer.Database.MtoEntity;
 using VelrivikApi.Data;
@@ -73,6 +73,21 @@
              });
 
         /// <summary>
+        /// Defaults to false, so several OTP tokens can be visible side by side. Switching it on
+        /// while more than one token is visible hides them all, because the order in which they
+        /// were shown is not recorded; a single visible token is kept.
+        /// </summary>
+        public static readonly BindableProperty ShowSingleOtpTokenProperty = BindableProperty.Create(
+            propertyName: nameof(ShowSingleOtpToken), returnType: typeof(bool), declaringType: typeof(ContainerItemsControl), defaultValue: false, propertyChanged: (obj, oldVal, newVal) =>
+            {
+                var root = obj as ContainerItemsControl;
+
+                // The option may be set before any items are assigned; the comparison is false then.
+                if ((bool) newVal && root?.ContainerItems?.Count((i) => i.IsOtpTokenVisible) > 1)
+                    root.HideAllOtpTokens();
+            });
+
+        /// <summary>
         /// List of container items
         /// </summary>
         public List<MtoContainerItem> ContainerItems
@@ -112,6 +127,15 @@
         {
             set => SetValue(ForceStopOtpRefreshProperty, value);
             get => (bool) GetValue(ForceStopOtpRefreshProperty);
+        }
+
+        /// <summary>
+        /// Property to decide if showing an OTP token hides any other visible OTP token
+        /// </summary>
+        public bool ShowSingleOtpToken
+        {
+            set => SetValue(ShowSingleOtpTokenProperty, value);
+            get => (bool) GetValue(ShowSingleOtpTokenProperty);
         }
 
         private double _otpRefreshProgress;
@@ -497,11 +521,7 @@
             // other token is still visible.
             if (item.IsOtpTokenVisible)
             {
-                item.IsOtpTokenVisible = false;
-                item.CurrentOtpToken = null;
-
-                if (_otpSecrets.ContainsKey(item.Id))
-                    _otpSecrets.Remove(item.Id);
+                HideOtpToken(item);
 
                 StopOtpTimerIfRequired();
                 return;
@@ -534,6 +554,10 @@
 
             if (otpResult == null)
                 return;
+
+            // Done only now that a new token exists, so a failed attempt keeps the visible one.
+            if (ShowSingleOtpToken)
+                HideOtherOtpTokens(item);
 
             // Overwrites the shared refresh time, so the progress value follows the window of the
             // most recently shown token.
@@ -545,6 +569,30 @@
             item.IsOtpTokenVisible = true;
 
             StartOtpTimer();
+        }
+
+        /// <summary>
+        /// Hide the OTP token of a single item and forget its secret. The timer is left alone, so
+        /// callers decide whether StopOtpTimerIfRequired has to follow
+        /// </summary>
+        /// <param name="item">Container item whose token is hidden</param>
+        private void HideOtpToken(MtoContainerItem item)
+        {
+            item.IsOtpTokenVisible = false;
+            item.CurrentOtpToken = null;
+            _otpSecrets.Remove(item.Id);
+        }
+
+        /// <summary>
+        /// Hide every visible OTP token except the one of the given item
+        /// </summary>
+        /// <param name="item">Container item whose token is about to be shown</param>
+        private void HideOtherOtpTokens(MtoContainerItem item)
+        {
+            foreach (var other in ContainerItems.Where((i) => i.IsOtpTokenVisible && !ReferenceEquals(i, item)))
+            {
+                HideOtpToken(other);
+            }
         }
 
         /// <summary>
